A period text with a missing or unreadable date is accepted as successfully loaded: the old date stays and mixes with new ones, giving a period nobody chose. Loading should fail unless current, begin and end dates are all readable, leaving the period already held untouched.

FromServerString treats only an empty string as a failure. Each date piece is written straight into its property when TryParseDate succeeds and is silently passed over when it does not, and the method ends with an unconditional return true. The three dates describe one period, so taking two from the text and keeping the third from before produces a range that neither side ever held. The summary above the method promises false for text that could not be parsed, and the code does not keep that promise.

Suppose the object holds a Begin of 1 February 2024 and receives current_20240315$begin_abc$end_20240331$cded_1$list_3. Today Current becomes 15 March, End becomes 31 March, Begin stays on 1 February, and the result is true. With the new lines the result is false and all five properties keep their values. The text cded_1$list_3, with no dates at all, today switches the flag on, sets ShowFor to 3 and returns true; it will return false and change nothing.

I could merely note a failed date and return false at the end, but by then the other properties would already be overwritten. So I collect everything in locals and assign only once all three dates are present. Rejecting only texts with no readable date would still let the mixed range through. The flag and the list number start from the present property values, so a text with three good dates and no cded or list piece, or with a list number out of range, is still accepted and keeps the old setting as it does now.

Callers will notice that partly readable text now counts as a failed load. At login UpdateCountPeriod runs, and it probably logs such a failure and stops; how the loading code handles rejected cached text still has to be checked. Tests should pin down a complete text, each date broken in turn with all properties unchanged, and good dates without the two optional pieces.

@@ -323,10 +323,14 @@
         /// </summary>
         private bool FromServerString(string value)
         {
-            // An empty string is the only input reported as failure. Malformed or unknown pieces
-            // are skipped, and a value that fails to parse leaves the old property value in place.
+            // All three dates must be readable, otherwise the text is rejected and no property
+            // changes. Unknown pieces are skipped, and a missing flag or a missing or invalid list
+            // number keeps the old value.
             if (Misc.IsStringEmpty(value))
                 return false;
+            DateTime? current = null, begin = null, end = null;
+            bool changeEveryDay = ChangeDateEveryDay;
+            int listNumber = ShowFor;
             foreach (string part in value.Split('$'))
             {
                 // Splits at the first underscore, so the name can never contain one but the value
@@ -340,18 +344,18 @@
                 switch (name)
                 {
                     case "current":
-                        if (TryParseDate(text, out date)) Current = date;
+                        if (TryParseDate(text, out date)) current = date;
                         break;
                     case "begin":
-                        if (TryParseDate(text, out date)) Begin = date;
+                        if (TryParseDate(text, out date)) begin = date;
                         break;
                     case "end":
-                        if (TryParseDate(text, out date)) End = date;
+                        if (TryParseDate(text, out date)) end = date;
                         break;
                     case "cded":
                         // Accepts 1 or true in any letter case. Any other text, including an empty
                         // value, sets the flag to false.
-                        ChangeDateEveryDay = text.Trim() == "1" || text.Trim().Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                        changeEveryDay = text.Trim() == "1" || text.Trim().Equals("true", StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "list":
                         int showFor;
@@ -359,10 +363,17 @@
                         // ShowFor a valid index for ShowForList and for the switches in AddPeriod
                         // and GetPeriodStart.
                         if (int.TryParse(text.Trim(), out showFor) && showFor >= 1 && showFor <= m_showForList.Length)
-                            ShowFor = showFor;
+                            listNumber = showFor;
                         break;
                 }
             }
+            if (current == null || begin == null || end == null)
+                return false;
+            Current = current.Value;
+            Begin = begin.Value;
+            End = end.Value;
+            ChangeDateEveryDay = changeEveryDay;
+            ShowFor = listNumber;
             return true;
         }
 
